When a Google sign-in fails, the trace output rarely says why. A redirect that brings no usable code gets one message covering several different causes. A rejected code exchange is traced only as information, without the explanation the token endpoint sent back. A token or profile reply that parses to nothing leaves no trace at all.

Each of these failures should leave a warning that identifies its own cause, so a failed sign-in can be diagnosed from the trace alone. Codes, tokens and profile contents from successful replies must stay out of the new messages, and sign-in results must not change.

The sign-in hands a null along when a step fails, so the trace is the only place where the cause survives. LoginAccount awaits OnlineAuth and later GetHead on the same object, and a null result tells it only that something went wrong. That makes the quality of these messages matter more than usual, and in four spots they are weak or absent.

The first spot is the check of the redirect. The code is taken only if the returned state equals _authParameter.State, and an empty code then produces "auth login response code is null or its state is not this sign-in's." That sentence joins causes needing different follow-up: a reply with the right state but no code, a request with no state at all, which is probably something other than the sign-in reply reaching the listener, and a state belonging to another attempt. I separate the three and add the request's path, since a stray request is easiest to recognise by where it was going. I use AbsolutePath and not the raw URL, because the raw URL carries the query string and with it whatever code was returned.

The second spot is the code exchange. When the endpoint answers with an error status, GetResponseAsync throws a WebException, and the catch writes the exception text through TraceInformation. The exception text names the status, but the useful part, the body in which an OAuth endpoint explains its refusal, sits unread on the exception's Response. The level is wrong too: a listener filtering for warnings never sees that sign-in has failed. So the message becomes a warning holding the WebException status, the body and the full exception, which keeps everything available today.

Reading that body needs care, because it happens inside a catch block and nothing there may throw. Response is null when the request never got an answer, for instance on a name resolution failure, and the stream itself can fail while being read. I put the reading in a small helper that returns a short bracketed text in both cases. It reads synchronously on purpose: awaiting inside a catch depends on the language version the project builds with, which I would have to check, and an error body is normally tiny.

The remaining two spots are silent. If the token reply deserializes to null, _accountToken is simply not set, and GetUserInfo then returns at its first check. If the profile reply deserializes to null, the method just returns. Both get a warning. I considered including the bodies there, as with the rejected exchange, but these are replies that were not refused, so they may well contain a token or a person's profile. The length is enough to tell an empty reply from one with unexpected content, and for the token reply the content type helps to spot an HTML page.

Two examples show the difference. Suppose the sign-in's state is abc and the browser requests the path / with state=abc and no code. Today the trace holds the joined sentence above; afterwards it reads "auth login request for / was not accepted: it has no code." Suppose next that the token endpoint answers 400 with the body {"error":"invalid_grant"}. Today there is an information entry starting "Get token error:" followed by the exception text, and invalid_grant appears nowhere. Afterwards there is a warning starting "Get token failed: status: ProtocolError, body: {"error":"invalid_grant"}", followed by the exception.

Control flow stays as it is. The code is still kept under the same comparison, _accountToken is still assigned only from a non-null response, and the catch still covers only WebException. If the deserializer throws on malformed text, which it probably does, that exception still leaves GetToken as before; turning it into a traced failure would alter what callers receive, and that is a separate decision.

A test should attach a trace listener and pin the three redirect reasons, including that the code value never shows up in the message. It should also cover a WebException with a body and one without a Response, checking that both produce a warning and neither throws. For the two null replies, a warning with the length and without the reply's text is the thing to assert.

@@ -162,10 +162,22 @@
                 // The code is kept only when the returned state equals the one this sign-in sent.
                 // A mismatch or an error reply leaves Code null, which makes GetToken and then
                 // GetUserInfo return without doing anything.
-                string code = contect.Request.QueryString.Get("state") == _authParameter.State ? contect.Request.QueryString.Get("code") : null;
+                string state = contect.Request.QueryString.Get("state");
+                bool stateMatches = state == _authParameter.State;
+                string code = stateMatches ? contect.Request.QueryString.Get("code") : null;
                 if (string.IsNullOrEmpty(code))
                 {
-                    Trace.TraceWarning("auth login response code is null or its state is not this sign-in's.");
+                    string reason = "its state is not this sign-in's";
+                    if (stateMatches)
+                    {
+                        reason = "it has no code";
+                    }
+                    else if (string.IsNullOrEmpty(state))
+                    {
+                        reason = "it has no state";
+                    }
+                    // Only the path is traced; the query string may carry a code.
+                    Trace.TraceWarning(string.Format("auth login request for {0} was not accepted: {1}.", contect.Request.Url.AbsolutePath, reason));
                 }
                 _authParameter.Code = code;
             }
@@ -213,7 +225,8 @@
                 var resposne = await tokenRequest.GetResponseAsync();
                 using(StreamReader reader = new StreamReader(resposne.GetResponseStream()))
                 {
-                    AccountTokenResponse tokenRes = JsonConvert.DeserializeObject<AccountTokenResponse>(await reader.ReadToEndAsync());
+                    string body = await reader.ReadToEndAsync();
+                    AccountTokenResponse tokenRes = JsonConvert.DeserializeObject<AccountTokenResponse>(body);
                     // A parsed response becomes the token. Only WebException is caught, which
                     // covers error statuses thrown by GetResponseAsync; in that case _accountToken
                     // stays null.
@@ -221,11 +234,40 @@
                     {
                         _accountToken = new AccountToken(tokenRes, _authParameter);
                     }
+                    else
+                    {
+                        // The body itself is not traced, since it may contain a token.
+                        Trace.TraceWarning(string.Format("Get token failed: response of {0} characters, content type '{1}', gave no token.", body.Length, resposne.ContentType));
+                    }
                 }
             }
             catch(WebException we)
             {
-                Trace.TraceInformation("Get token error:" + we.ToString());
+                Trace.TraceWarning(string.Format("Get token failed: status: {0}, body: {1}, exception: {2}", we.Status, ReadErrorBody(we), we));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response for tracing. Never throws; a missing or unreadable
+        /// body is described in brackets instead.
+        /// </summary>
+        private static string ReadErrorBody(WebException we)
+        {
+            if (we.Response == null)
+            {
+                return "(no response)";
+            }
+
+            try
+            {
+                using(StreamReader reader = new StreamReader(we.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch(Exception e)
+            {
+                return "(unreadable: " + e.Message + ")";
             }
         }
 
@@ -252,6 +294,8 @@
             AccountInfoResponse accountInfoRes = JsonConvert.DeserializeObject<AccountInfoResponse>(res.Body);
             if (accountInfoRes == null)
             {
+                // The body itself is not traced, since it may contain profile data.
+                Trace.TraceWarning(string.Format("Get user info failed: response of {0} characters gave no profile.", (res.Body ?? string.Empty).Length));
                 return;
             }
 
